A pupil whose date of birth is not known cannot be entered honestly on the Leerlinggegevens page. When the stored date is empty, the picker shows today's date, and saving the page then stores today as the birth date, even though nobody entered anything. The user has no way to say "unknown". The form also gives no quick check of whether the entered date is plausible.

The birth date should be optional. Leaving it open should keep it stored as "not filled in". Next to the date, the page should show the pupil's age today, or say that the date is unknown.

Today ShowLeerlingData treats DateTime.MinValue in L.Geboortedatum as "not filled in" and puts DateTime.Today into dtmGeboortedatum instead. The comment there already admits the consequence: UpdateLeerlingData stores whatever date the picker displays. It writes dtmGeboortedatum.Value.Date back unconditionally. So merely opening the page for a new pupil and moving on turns an empty birth date into today's date. A picker without a check box has no empty state, and that is the root cause. Every value it can hold is a real date, so "unknown" cannot survive a round trip through this page.

As an example, take a Leerling with Geboortedatum equal to DateTime.MinValue, shown and then updated on some day D. Under the present lines, L.Geboortedatum becomes D after UpdateLeerlingData. Under the new lines the picker still displays D, but with its check box cleared. UpdateLeerlingData sees Checked false and writes DateTime.MinValue back, so the value is the same as before. A second example is a pupil born on 2015-09-20, shown on 2024-05-10. The stored date round-trips unchanged in both versions, and the new label next to the picker reads "Leeftijd: 8 jaar en 7 maanden".

The fix the control itself suggests is DateTimePicker.ShowCheckBox. With it, the picker gets a small check box, and Checked tells whether a date has been chosen. That is the standard WinForms way to make a date optional. It needs no extra control, unlike a separate "onbekend" CheckBox, which would duplicate state the picker already tracks. The stored format does not change. "Unknown" stays DateTime.MinValue, the value ShowLeerlingData already reads as "not filled in", so saved dossiers and the rest of the program keep working. I do not want to make Geboortedatum nullable. That would touch the data class and anything that saves it.

The order of the assignments in ShowLeerlingData matters. I set Value first, to the stored date or today, and then set Checked to whether a date was stored. Once the handle exists, setting Value sends the native control a valid time and can tick the box again. Setting Checked last makes the cleared state stick. I replace the existing comment, because it is false under the new behaviour.

UpdateLeerlingData becomes a single conditional. Checked gives dtmGeboortedatum.Value.Date, as before, and unchecked gives DateTime.MinValue. I update its comment too, so it explains that a cleared box stores the "not filled in" value.

For the age display I add a Label, lblLeeftijd, at x 280 on the birth date row. The picker runs from x 150 and is 120 wide, so it ends at 270 and the label does not overlap it. A private toonLeeftijd method fills the label and has three outcomes. An unchecked picker gives "Geboortedatum onbekend". A date after DateTime.Today gives "Geboortedatum ligt in de toekomst". Otherwise the label reads "Leeftijd: " followed by the computed age. The future case makes a typing slip in the year obvious at once. It gets its own wording instead of a negative age.

The age comes from a small static helper, leeftijd, placed next to veld. It counts whole months: the difference in years times twelve, plus the difference in months, minus one when the day of the month has not yet been reached. It then splits the count into years and months, and uses "maand" for exactly one month and "maanden" otherwise. I count months myself because TimeSpan only gives days, and dividing by an average month length drifts near birthdays. Measured against today, the age is what a user filling in the page expects to see. It is not tied to any dossier date.

There is one edge case to note. A birth date on the 31st compared with a shorter month only counts that month once the next month starts. For example, born on January 31 and measured on February 28 gives 0 maanden. That is conservative and fine for a display-only label. Someone born today gets "0 jaar en 0 maanden", which is correct.

Keeping the label current needs two triggers. The picker's ValueChanged, which I wire in InitializeComponent next to ShowCheckBox, is raised when the user picks a date. WinForms also raises it when the user ticks or clears the check box, because validity changes come through the same notification. Setting Checked from code does not reliably raise ValueChanged, so ShowLeerlingData calls toonLeeftijd directly after setting both properties. That way the label always matches the loaded pupil, whether or not Value actually changed.

FocusInvalidField is deliberately left alone. Its comment says it follows the order in which InvoerStatus checks required fields. Whether the birth date should count as required is probably decided there, and I do not want the focus logic to disagree with the status check. If InvoerStatus is later made to reject an unknown birth date, the picker can join that list. I also extend the header comment at the top of the file with two lines, saying that the birth date may be left open, how that is stored, and what the label next to the picker shows.

A caller will notice exactly one difference. A Leerling whose Geboortedatum is DateTime.MinValue now keeps MinValue after ShowLeerlingData followed by UpdateLeerlingData, where it used to become today's date. The screen tests run exactly that sequence on two pupils, L and nieuw. If one of them expects today's date after the round trip, it probably has to change to expect MinValue. Pupils with a real birth date round-trip exactly as before.

A test should pin down three things. First, a MinValue birth date survives Show then Update as MinValue. Second, a real date such as 2015-09-20 survives unchanged. Third, after Show with a real date, ticking the box off on the form and calling Update yields MinValue. For leeftijd itself, fixed inputs make good cases: 2015-09-20 against 2024-05-10 gives "8 jaar en 7 maanden", and 2023-04-10 against 2024-05-10 gives "1 jaar en 1 maand". Passing the reference date as a parameter is what makes these cases deterministic.

@@ -4,6 +4,8 @@
  * fills a missing School from Dossier.Instance.School before reading it. UpdateLeerlingData writes
  * into L.School without a null check, so it relies on that having happened for the same Leerling
  * first. The "Andere stoornis" answer has three states: yes, no, or neither radio button chosen.
+ * The birth date may be left open with the picker's check box; that is stored as DateTime.MinValue,
+ * and a label next to the picker shows the age today or that the date is unknown.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
         private GroupBox grpSchool;
         private TextBox txtNaam;
         private DateTimePicker dtmGeboortedatum;
+        private Label lblLeeftijd;
         private TextBox txtGroepsverloop;
         private Panel panelStoornis;
         private RadioButton rbStoornisJa;
@@ -64,6 +67,21 @@
             return txt;
         }
 
+        /// <summary>
+        /// De leeftijd in hele jaren en maanden op de peildatum. Een maand telt pas mee als de dag
+        /// van de geboortedatum in die maand bereikt is. De peildatum ligt niet voor de geboortedatum.
+        /// </summary>
+        private static string leeftijd(DateTime Geboortedatum, DateTime Peildatum)
+        {
+            int maanden = (Peildatum.Year - Geboortedatum.Year) * 12 + Peildatum.Month - Geboortedatum.Month;
+            if (Peildatum.Day < Geboortedatum.Day)
+                maanden--;
+
+            int jaren = maanden / 12;
+            maanden = maanden % 12;
+            return string.Format("{0} jaar en {1} {2}", jaren, maanden, maanden == 1 ? "maand" : "maanden");
+        }
+
         private void InitializeComponent()
         {
             this.label3 = new Label();
@@ -98,8 +116,16 @@
             this.dtmGeboortedatum.Format = DateTimePickerFormat.Short;
             this.dtmGeboortedatum.Location = new Point(150, 46);
             this.dtmGeboortedatum.Name = "dtmGeboortedatum";
+            // The check box lets the date stay open when it is not known (yet).
+            this.dtmGeboortedatum.ShowCheckBox = true;
             this.dtmGeboortedatum.Size = new Size(120, 20);
+            this.dtmGeboortedatum.ValueChanged += new EventHandler(this.dtmGeboortedatum_ValueChanged);
             this.grpLeerling.Controls.Add(this.dtmGeboortedatum);
+            this.lblLeeftijd = new Label();
+            this.lblLeeftijd.AutoSize = true;
+            this.lblLeeftijd.Location = new Point(280, 49);
+            this.lblLeeftijd.Name = "lblLeeftijd";
+            this.grpLeerling.Controls.Add(this.lblLeeftijd);
             this.txtGroepsverloop = veld(this.grpLeerling, "txtGroepsverloop", "Groepsverloop:", 72);
             this.grpLeerling.Controls.Add(new Label() { AutoSize = true, Text = "Andere stoornis:", Location = new Point(10, 101) });
             // 
@@ -185,9 +211,14 @@
                 L.School = Dossier.Instance.School;
 
             txtNaam.Text = L.Naam;
-            // DateTime.MinValue counts as "not filled in" and shows today instead;
-            // UpdateLeerlingData then stores whatever date the picker displays.
-            dtmGeboortedatum.Value = L.Geboortedatum != DateTime.MinValue ? L.Geboortedatum : DateTime.Today;
+            // DateTime.MinValue counts as "not filled in": the picker shows today but with its
+            // check box cleared, and UpdateLeerlingData stores MinValue again as long as it stays
+            // cleared. Value is set first, because setting it may tick the box again.
+            bool bekend = L.Geboortedatum != DateTime.MinValue;
+            dtmGeboortedatum.Value = bekend ? L.Geboortedatum : DateTime.Today;
+            dtmGeboortedatum.Checked = bekend;
+            // Setting Checked does not reliably raise ValueChanged, so the age is refreshed here.
+            toonLeeftijd();
             txtGroepsverloop.Text = L.Groepsverloop;
             // Setting Checked raises rbStoornisJa_CheckedChanged when the value changes, so the
             // description box's Enabled state follows the loaded answer.
@@ -208,8 +239,10 @@
         public override void UpdateLeerlingData(Leerling L)
         {
             L.Naam = txtNaam.Text;
-            // .Date drops the time of day the picker may carry.
-            L.Geboortedatum = dtmGeboortedatum.Value.Date;
+            // A cleared check box means the date is not known and stores DateTime.MinValue, the
+            // value ShowLeerlingData reads as "not filled in". .Date drops the time of day the
+            // picker may carry.
+            L.Geboortedatum = dtmGeboortedatum.Checked ? dtmGeboortedatum.Value.Date : DateTime.MinValue;
             L.Groepsverloop = txtGroepsverloop.Text;
             // Neither button checked stores null. The (bool?) cast lets the nested conditional
             // have a nullable result type.
@@ -230,5 +263,24 @@
         {
             txtStoornisOmschrijving.Enabled = rbStoornisJa.Checked;
         }
+
+        private void dtmGeboortedatum_ValueChanged(object sender, EventArgs e)
+        {
+            // Also raised when the user ticks or clears the check box.
+            toonLeeftijd();
+        }
+
+        /// <summary>
+        /// Toont naast de geboortedatum de leeftijd van vandaag, of dat de datum onbekend is.
+        /// </summary>
+        private void toonLeeftijd()
+        {
+            if (!dtmGeboortedatum.Checked)
+                lblLeeftijd.Text = "Geboortedatum onbekend";
+            else if (dtmGeboortedatum.Value.Date > DateTime.Today)
+                lblLeeftijd.Text = "Geboortedatum ligt in de toekomst";
+            else
+                lblLeeftijd.Text = "Leeftijd: " + leeftijd(dtmGeboortedatum.Value.Date, DateTime.Today);
+        }
     }
 }
